There is no direct way to empty a customer's Spf or Pi annexure. The stored rows are only ever deleted as the first step of a save, so a caller must submit a blanked-out info object to get rid of them. Let callers clear either annexure for a customer, including its note, and get back the annexure as it then stands. Saving must behave as before.

The deletes I need already exist, but they are locked inside the two saves. SpfSave builds a delete on Anx_Spf_Urf_Mn by CustId and Module, runs it, and deletes the note held in pInfo.AnxNotes. PiSave calls DeleteByCustId for Anx_Bp_Pi_Mn and deletes the note the same way. Both then start collecting rows from the incoming object, probably to insert them again. Someone who just wants the annexure gone has to empty every list and blank the note first, and anything left in by mistake is likely to be stored again.

I move each group of deletes into a small private method, DeleteSpf and DeletePi, and have the save call it as its first statement. The order and conditions of the deletes stay as they are, so a save does the same work. On top of that I add SpfClear and PiClear, each as a public method going through CallRetPrm plus an overload taking the iExecutor, which is the pairing SpfSave and PiSave already use. Copying the deletes into the clear methods would be shorter, but the Module condition on the shared Spf table is the sort of detail that drifts when it lives in two places.

For the return value, handing back pInfo as a save probably does would be misleading, because it still carries the rows that have just been deleted. A bare new info object would probably lack the master lists a screen needs. So the clear ends with the matching retrieve on the same executor, and the caller receives what the database now holds.

Take a customer with two Anx_Spf_Urf_Mn rows under the Spf module, one under another module, and a note. Passing the loaded object to SpfSave today deletes the two rows and the note, then goes on to gather the same two rows from pInfo.SpfMn. Passing it to SpfClear deletes the same two rows and the note and stops there, so the returned object should have an empty SpfMn, while the row of the other module survives. For Pi, a customer with main rows at PI_Ctr 0 and 1 loses both under PiClear, exactly as at the start of PiSave, since that delete has no PI_Ctr condition.

The note removed is the one in pInfo.AnxNotes, so a caller should pass an object that carries it; I state that in the summaries. Neither save deletes child rows explicitly, so the database probably cascades from the main rows. That needs checking, because clearing depends on it without any later insert to hide a leftover. RemoteServer already calls the Spf and Pi methods on its SrvITaxDb, so exposing the clears there is a separate, simple step. Tests should pin down that main rows, child rows and note are gone after a clear, that other modules' Spf rows remain, and that a save followed by a retrieve gives the same rows as before.

@@ -229,7 +229,20 @@
         {
             return CallRetPrm<SpfInfo, SpfInfo>( pInfo, SpfSave );
         }
-        protected internal SpfInfo SpfSave( iExecutor exe, SpfInfo pInfo )
+        public SpfInfo SpfClear( SpfInfo pInfo )
+        {
+            return CallRetPrm<SpfInfo, SpfInfo>( pInfo, SpfClear );
+        }
+        /// <summary>
+        /// Deletes the customer's Spf rows and the passed notes row without storing anything, then
+        /// returns a fresh retrieve. Rows held in pInfo are ignored.
+        /// </summary>
+        protected internal SpfInfo SpfClear( iExecutor exe, SpfInfo pInfo )
+        {
+            DeleteSpf( exe, pInfo );
+            return SpfRetrieve( exe, pInfo );
+        }
+        private void DeleteSpf( iExecutor exe, SpfInfo pInfo )
         {
             iTable tbl = exe.TableMgr.Table( typeof( Anx_Spf_Urf_Mn ) );
             iDelete del = this.GetDeleteByCustIdDeletor<Anx_Spf_Urf_Mn>( exe, pInfo.CustId );
@@ -238,6 +251,10 @@
             del.Where.Add( new Condition( tbl.TableColumns[ "Module" ], Compare.Equal, eModules.Spf.ToString() ) );
             exe.ExecuteNonQuery( del );
             exe.RowMgr.Delete( new Anx_Notes[] { pInfo.AnxNotes } );
+        }
+        protected internal SpfInfo SpfSave( iExecutor exe, SpfInfo pInfo )
+        {
+            DeleteSpf( exe, pInfo );
 
             List<Anx_Spf_Urf_Mn> bpl = new List<Anx_Spf_Urf_Mn>( pInfo.SpfMn );
             // Child rows come straight from pInfo.SpfDedn rather than from each main row, and this
@@ -280,12 +297,29 @@
         {
             return CallRetPrm<PiInfo, PiInfo>( pInfo, PiSave );
         }
-        protected internal PiInfo PiSave( iExecutor exe, PiInfo pInfo )
+        public PiInfo PiClear( PiInfo pInfo )
+        {
+            return CallRetPrm<PiInfo, PiInfo>( pInfo, PiClear );
+        }
+        /// <summary>
+        /// Deletes the customer's Pi rows and the passed notes row without storing anything, then
+        /// returns a fresh retrieve. Rows held in pInfo are ignored.
+        /// </summary>
+        protected internal PiInfo PiClear( iExecutor exe, PiInfo pInfo )
+        {
+            DeletePi( exe, pInfo );
+            return PiRetrieve( exe, pInfo );
+        }
+        private void DeletePi( iExecutor exe, PiInfo pInfo )
         {
             // Deletes every Anx_Bp_Pi_Mn row for the customer, including any with PI_Ctr of 0 or
             // below that PiRetrieve never returns.
             this.DeleteByCustId<Anx_Bp_Pi_Mn>( exe, pInfo.CustId );
             exe.RowMgr.Delete( new Anx_Notes[] { pInfo.AnxNotes } );
+        }
+        protected internal PiInfo PiSave( iExecutor exe, PiInfo pInfo )
+        {
+            DeletePi( exe, pInfo );
             List<Anx_Bp_Pi_Mn> bpl = new List<Anx_Bp_Pi_Mn>();
             // The three groups are joined in 44AD, 44AE, 44AF order into one array and written in
             // a single insert.
